Several tests in the cloud model suite check less than their names and comments promise. The edit test says the task's title and notes must not appear anywhere in the request, but it only searches the message contents. A leak into another body field, the address or a header would pass unnoticed. The question reply is accepted without checking its kind or text. A failed HTTP status is only exercised through TestAsync, never through AskAsync or EditAsync. The TestAsync test never checks which model or key was sent. The tests should pin down everything they claim.

The edit test builds a task whose notes read 内部数据，不外传 and whose title is 交报告. It sends an instruction through EditAsync and then wants to prove that neither of those strings leaves the machine. The comment above the checks says they "must not appear anywhere in the request". The check itself does not match that. It joins the result of Contents, which walks only the messages array and reads each message's content property, and runs DoesNotContain on that joined text.

Anything outside those content values is never looked at. That includes another body property, a name field on a message, a metadata object, the request URI or a header. Suppose CloudTaskModel one day attached the task as, say, a "metadata":{"task":"交报告"} object next to the messages. Contents would still return only the system prompt and the instruction, DoesNotContain would pass, and the test would report the privacy promise as kept when it is broken.

The obvious shortcut is to search the raw JSON text, with GetRawText or the original request string. That has its own trap. System.Text.Json escapes non-ASCII characters by default, so a model that serializes with default options would write 交报告 as \u4EA4\u62A5\u544A. A raw-text DoesNotContain for the Chinese characters would then pass even when the title is plainly in the body.

The search has to read every string back through GetString, which undoes the escaping. So I want a small recursive helper next to Contents. It should yield every string value in a JsonElement together with every property name, walking objects and arrays and ignoring numbers, booleans and nulls. Property names count because a body keyed by the task's text would leak just as surely. The helper is written as a switch over ValueKind in the same expression-bodied style as Contents, and it uses collection expressions for the leaf cases, as the file already does.

The edit test then takes the whole recorded pair, request and body, instead of only the body. It keeps the existing positive check that the instruction 截止日期改到12月20日 reaches the messages, because that is what "sends only the instruction" is about. For the negative checks it joins everything the helper yields with the request URI and every request header value, and searches that. This makes the comment's "anywhere" true, so I also rewrite the comment to name the parts it now covers. Content headers I leave out. The model may dispose the request content once it has been sent, and the body is already covered through the cloned element.

For the example task, the present lines join two strings: the system prompt and 截止日期改到12月20日. The new lines cover those two strings plus the names model, messages, role, content and response_format, their values such as deepseek-chat and json_object, the DeepSeek completions URI and the Bearer k header. The test should still pass against a correct model, but a leak into any of those places now fails it.

The same test asserts that notes are left alone after the deadline edit but says nothing about the title. An edit that only touches the deadline should leave both unchanged, so I add an equality check on Title and widen the comment to match.

The question case has a similar gap. AskReadsQuestionsAndAdviceAndRefusesOtherReplies checks that the advice reply keeps its kind, text and suggestion. For the question reply it only compares Choices. A model that read the choices but labelled the turn "advice", or dropped the text 哪天交？, would pass. I check Kind and Text as a tuple, the same way the advice line does, before checking the choices.

The failed-status test is narrower than the class summary. The summary says "a failed HTTP status must surface with its code", yet the only call tested is TestAsync with a 401. AskAsync and EditAsync are the calls users actually make. If either one read the "{}" body the handler returns on failure before checking the status, the caller would get a JsonException, or an InvalidDataException for a missing kind, instead of an HttpRequestException with StatusCode set. That would make it impossible to tell a bad key or a rate limit from a bad reply.

The handler's comment already says failure tests depend on the status alone, so the same Provider serves all three calls. I give each call a different status, 401 for TestAsync, 429 for AskAsync and 500 for EditAsync, so a mix-up between them cannot hide behind a shared code. The local is renamed per call so the three results read clearly. The three calls probably share one request path inside CloudTaskModel, and if so they should all pass today. If one does not, the test is right to fail.

TestAsyncNeedsAUsableDraft calls TestAsync against bigModel with glm-4.5 and key k, but it only checks the URI. The purpose of a connection test is to prove that the provider, model and key the user entered work together. A TestAsync that quietly sent a default model, or dropped the Authorization header, would make the check meaningless. So I deconstruct the single recorded request as the first test does, and check the Bearer header and the model property alongside the URI.

Several things stay as they are. The unfounded-edit check, the draft test's message order and date check, the refusal of unknown kinds and of plain text, and the whitespace-title refusal are all untouched. No check is removed or loosened, and every new one only asks the model to do what the tests' names and the class summary already say it does.

Finally, the class summary gets a short widening so it says the failed status must surface from all three calls. It now describes what the failure test pins down.

@@ -14,7 +14,7 @@
 /// how the reply was read or refused. AskAsync must send the whole thread with the key and read
 /// drafts, questions and advice. EditAsync must send only the instruction and reject an edit the
 /// instruction does not support. TestAsync must get a draft with a non-blank title, and a failed
-/// HTTP status must surface with its code.
+/// HTTP status must surface with its code from each of the three calls.
 /// </summary>
 public class CloudTaskModelTests
 {
@@ -57,6 +57,18 @@
     static string[] Contents(JsonElement body) =>
         [.. body.GetProperty("messages").EnumerateArray().Select(message => message.GetProperty("content").GetString()!)];
 
+    /// <summary>
+    /// Every string in the element, property names included, read back through GetString so any
+    /// escaping the serializer chose is undone and a search for text reaches every field.
+    /// </summary>
+    static IEnumerable<string> Strings(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => element.EnumerateObject().SelectMany(property => Strings(property.Value).Prepend(property.Name)),
+        JsonValueKind.Array => element.EnumerateArray().SelectMany(Strings),
+        JsonValueKind.String => [element.GetString()!],
+        _ => [],
+    };
+
     [Fact]
     public async Task AskSendsTheThreadWithTheKeyAndReadsADraft()
     {
@@ -85,6 +97,7 @@
     {
         var question = await new CloudTaskModel(new HttpClient(new Provider("""{"kind":"question","text":"哪天交？","choices":["明天","周五"]}""")))
             .AskAsync(DeepSeek, "deepseek-chat", "k", [new("user", "交报告")], Today, default);
+        Assert.Equal(("question", "哪天交？"), (question.Kind, question.Text));
         Assert.Equal(["明天", "周五"], question.Choices!);
         var advice = await new CloudTaskModel(new HttpClient(new Provider("""{"kind":"advice","text":"先备齐数据","suggestions":["导出报表"]}""")))
             .AskAsync(DeepSeek, "deepseek-chat", "k", [new("user", "交报告")], Today, default);
@@ -106,14 +119,20 @@
         var provider = new Provider("""{"edits":[{"field":"deadline","operation":"set","value":"2026-12-20"}]}""");
         var changed = await new CloudTaskModel(new HttpClient(provider)).EditAsync(DeepSeek, "deepseek-chat", "k", task, "截止日期改到12月20日", Today, default);
 
-        // The set operation on deadline turns 2026-12-20 into DueOn, and notes are left alone.
+        // The set operation on deadline turns 2026-12-20 into DueOn, and title and notes are left
+        // alone.
         Assert.Equal(new DateOnly(2026, 12, 20), changed.DueOn);
+        Assert.Equal(task.Title, changed.Title);
         Assert.Equal(task.Notes, changed.Notes);
-        var sent = string.Join("\n", Contents(Assert.Single(provider.Requests).Body));
-        Assert.Contains("截止日期改到12月20日", sent);
-        // The task's title and notes must not appear anywhere in the request.
-        Assert.DoesNotContain("内部数据", sent);
-        Assert.DoesNotContain("交报告", sent);
+        var (request, body) = Assert.Single(provider.Requests);
+        Assert.Contains("截止日期改到12月20日", string.Join("\n", Contents(body)));
+        // The task's title and notes must not appear anywhere in the request: not in a message,
+        // not in any other field or property name of the body, not in the address and not in a
+        // header.
+        var everything = string.Join("\n", Strings(body).Append(request.RequestUri!.ToString())
+            .Concat(request.Headers.SelectMany(header => header.Value)));
+        Assert.DoesNotContain("内部数据", everything);
+        Assert.DoesNotContain("交报告", everything);
 
         // The instruction says 20 December, so a proposed 21 December has no basis and is refused.
         var unfounded = new Provider("""{"edits":[{"field":"deadline","operation":"set","value":"2026-12-21"}]}""");
@@ -124,10 +143,18 @@
     [Fact]
     public async Task AFailedStatusSurfacesWithIt()
     {
-        // A 401 must reach the caller as HttpRequestException with StatusCode still set.
-        var error = await Assert.ThrowsAsync<HttpRequestException>(() => new CloudTaskModel(new HttpClient(new Provider("", HttpStatusCode.Unauthorized)))
+        // A failed status must reach the caller as HttpRequestException with StatusCode still set,
+        // whichever of the three calls met it; each call gets its own status so none can pass on
+        // another's.
+        var testing = await Assert.ThrowsAsync<HttpRequestException>(() => new CloudTaskModel(new HttpClient(new Provider("", HttpStatusCode.Unauthorized)))
             .TestAsync(DeepSeek, "deepseek-chat", "wrong", default));
-        Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, testing.StatusCode);
+        var asking = await Assert.ThrowsAsync<HttpRequestException>(() => new CloudTaskModel(new HttpClient(new Provider("", HttpStatusCode.TooManyRequests)))
+            .AskAsync(DeepSeek, "deepseek-chat", "k", [new("user", "交报告")], Today, default));
+        Assert.Equal(HttpStatusCode.TooManyRequests, asking.StatusCode);
+        var editing = await Assert.ThrowsAsync<HttpRequestException>(() => new CloudTaskModel(new HttpClient(new Provider("", HttpStatusCode.InternalServerError)))
+            .EditAsync(DeepSeek, "deepseek-chat", "k", new TaskItem { Title = "交报告" }, "截止日期改到12月20日", Today, default));
+        Assert.Equal(HttpStatusCode.InternalServerError, editing.StatusCode);
     }
 
     [Fact]
@@ -136,7 +163,12 @@
         var bigModel = CloudTaskModel.Providers.Single(provider => provider.Id == "bigModel");
         var answering = new Provider("""{"kind":"draft","title":"把季度报告发给王经理"}""");
         await new CloudTaskModel(new HttpClient(answering)).TestAsync(bigModel, "glm-4.5", "k", default);
-        Assert.Equal(new Uri("https://open.bigmodel.cn/api/paas/v4/chat/completions"), Assert.Single(answering.Requests).Request.RequestUri);
+        var (request, body) = Assert.Single(answering.Requests);
+        Assert.Equal(new Uri("https://open.bigmodel.cn/api/paas/v4/chat/completions"), request.RequestUri);
+        // The test call must carry the chosen model and key, or it proves nothing about the
+        // settings it is meant to check.
+        Assert.Equal("Bearer k", request.Headers.Authorization!.ToString());
+        Assert.Equal("glm-4.5", body.GetProperty("model").GetString());
 
         // A question is not a usable answer to the test prompt, and neither is a draft whose title
         // is only whitespace.
